The resume, replay and menu buttons each repeat the same four steps to leave the paused state: clear the pause flag, cancel the pending stop coroutines, restore time and hide the pause panel. Because the steps are copied three times, the branches can drift apart whenever one is adjusted. These three buttons should share a single definition of leaving pause, and each should behave exactly as it does today.

In OnClick, after the shared setup that reads LevelController and the panel Animators, the branches for btn_resume, btn_replay and btn_menu all begin with the same sequence. Each sets isPaused to false, calls lvlControll.StopAllCoroutines (), sets Time.timeScale to 1 and calls pauseAnim.SetBool ("isPause", false). Around that sequence each branch does its own work. Resume re-enables the FPSInputController, shows the gun view and drives the game panel bools. Replay clears LevelController.isGameOver and starts ReloadScene. Menu clears both level flags and starts LoadScene for "Main Menu". The shared part is what undoes btn_pause. If the way pause is undone ever changes, three copies have to change together, and missing one leaves a button that restores time but keeps the panel open, or the reverse.

I plan to move the sequence into one private method on this component, ClearPause, which takes the LevelController. lvlControll is a local in OnClick, so it has to be passed in. pauseAnim is a field already assigned at the top of OnClick, so the method can use it directly. Each of the three branches then calls the method in place of its four lines. I am leaving btn_next as it is. Of the four steps it only sets isPaused and timeScale, and it sets timeScale after Application.LoadLevel on purpose, as its comment explains. It neither stops coroutines nor touches pauseAnim, so forcing it through the helper would change what it does. The gunView and gameAnim calls also stay in the resume branch, because only resume makes them.

Ordering is the one thing I have to check. In replay and menu, the level flags are cleared before or after isPaused, and they are independent static fields, so the order among them does not matter. The important constraint is that Time.timeScale is 1 before ReloadScene or LoadScene starts, because their WaitForSeconds counts scaled time. The helper runs before StartCoroutine in both branches, so that still holds. I need to reword the replay comment so it refers to the helper and no longer says "above". In resume, pauseAnim.SetBool now runs before the FPSInputController and gunView calls rather than after them, but it is all in the same call and the calls do not depend on each other.

Here is a concrete case. The player presses btn_pause, which queues StopGame (0, 1.2f) on LevelController, and then presses btn_menu before 1.2 s pass. Today the branch clears isLvlCompleted and isGameOver, sets isPaused false, stops the queued StopGame, sets timeScale to 1, sets isPause false and loads "Main Menu" after 1f. With the helper, the same values result in the same order relative to the coroutine. Pressing btn_resume instead still leaves isPaused false, timeScale 1, the input controller enabled, the gun view active, and isClick false and isBack true on the game panel.

A test should press each of the three buttons after btn_pause and assert that isPaused is false, Time.timeScale is 1, isPause on the pause Animator is false, and that the scene stays paused-free once 1.2 s have passed.

@@ -107,12 +107,9 @@
 		}
 		
 		else if (name == "btn_resume") {
-			isPaused = false;
-			lvlControll.StopAllCoroutines ();
-			Time.timeScale = 1;
+			ClearPause (lvlControll);
             playerObj.GetComponent<FPSInputController>().enabled = true;
 			lvlControll.gunView.SetActive (true);
-			pauseAnim.SetBool ("isPause", false);
 			gameAnim.SetBool ("isClick", false);
 			gameAnim.SetBool ("isBack", true);
 		
@@ -120,15 +117,12 @@
 		
 		else if (name == "btn_replay") {
 		
-			isPaused = false;
 			LevelController.isGameOver = false;
-			lvlControll.StopAllCoroutines ();
-			Time.timeScale = 1;
-			pauseAnim.SetBool ("isPause", false);
+			ClearPause (lvlControll);
 	
-			// timeScale is set to 1 first because WaitForSeconds counts scaled time. The reload
-			// runs on this component, not LevelController, so the StopAllCoroutines above does not
-			// cancel it.
+			// ClearPause sets timeScale to 1 first because WaitForSeconds counts scaled time. The
+			// reload runs on this component, not LevelController, so the StopAllCoroutines in
+			// ClearPause does not cancel it.
 			StartCoroutine(GameController.ReloadScene (1f));
 		}
 
@@ -136,10 +130,7 @@
 		
 			LevelController.isLvlCompleted = false;
 			LevelController.isGameOver = false;
-			isPaused = false;
-			lvlControll.StopAllCoroutines ();
-			Time.timeScale = 1;
-			pauseAnim.SetBool ("isPause", false);
+			ClearPause (lvlControll);
 		
 
 			StartCoroutine(GameController.LoadScene ("Main Menu", 1f));
@@ -171,5 +162,13 @@
 		
 	}
 
+	// Undoes btn_pause: clears the flag, cancels any pending stop on LevelController, restores
+	// time and closes the pause panel.
+	void ClearPause (LevelController lvlControll) {
+		isPaused = false;
+		lvlControll.StopAllCoroutines ();
+		Time.timeScale = 1;
+		pauseAnim.SetBool ("isPause", false);
+	}
    
 }
